The fire knight's spell relies on its punch animation event arriving exactly once during the cast. A stray or repeated punch freezes the animator and can run the skill again, and a punch that never comes leaves a shoryuken cast unfinished, with slow motion still on. Each cast should take one punch and ignore any others. A shoryuken cast that misses its punch should go on without it, log a warning and finish. The wait should be adjustable per hero, ten real seconds by default, exclude QTE time, and be unlimited at zero or less. Casts with normal events should play as they do now.

The cast is driven from two sides. The coroutine waits out the charge, starts the spell animation and turns on slow motion; after that, progress depends on animation events. The header comment states the contract: OnPunchStart launches the fireball and freezes the animator, and ExecuteSkill runs at cast time for the shoryuken way with a QTE, or at the punch without one. Nothing at the top of OnPunchStart asks whether a punch is due. It goes straight to the handFx check and carries on.

That matters because an animation event is not a reliable one-shot signal. A clip can be blended, replayed or interrupted, so its event can fire twice, fire when no cast is running, or never fire. HeroFireKnightAnimCallback passes OnPunchStart and OnJumpStart on from its parent lookup, so this class is a sensible place to decide what a given event means for the current cast.

Take a shoryuken skill without a QTE whose clip delivers the punch twice. Today the first call runs ExecuteSkill and so does the second. Each ExecuteSkill starts its own DelayedFinishCastSpell, and each of those ends in FinishCastSpell, so the skill executes twice and the cast is finished twice. With the new check, the first call clears isAwaitingPunch and proceeds, while the second finds it false and returns: one execution, one finish. A punch outside any cast is worse in its own way for a QTE or mage skill, because it freezes the animator with no finishing coroutine on its way to set anim.speed back to 1.

Now take a shoryuken skill with a QTE whose clip is cut off before the punch. ExecuteSkill has already run at cast time, and DelayedFinishCastSpell waits for the punch to mark the animation finished. That mark never comes, so StopSlowMotion is never reached and the slow motion started with SlowMotionInstant(0f, 10E+12f) stays on. Without a QTE it is just as stuck, since ExecuteSkill itself is waiting for the punch. With the limit at 10 and frames of 0.02 unscaled seconds, the new watcher gives up after roughly 500 counted frames, takes the punch itself, and the cast runs to its normal end.

I need one piece of state for this: whether the current cast still owes a punch. isAwaitingPunch goes true just before the animation is requested, so an event in the first frames of the clip is still accepted, and goes false when the punch is taken. Reusing isFinalAnimationFinished for this is tempting, but it says the animation has finished, not that a punch is expected, and it cannot tell a cast waiting for its punch from no cast at all.

I do reset isFinalAnimationFinished at the same moment. The shared caster code probably clears it between casts already, in which case the assignment changes nothing. If it does not, a value left true by an earlier cast would let the QTE wait end before the punch, and the check I am adding would then turn the late punch away. Clearing it where the punch becomes due removes that dependency.

DelayedFinishCastSpell also clears isAwaitingPunch just before it restores the animator speed. For the shoryuken way it should already be false by then. The mage way is different: its clip may have no punch event at all, so the cast could finish with the flag still set, and some later stray event would be accepted and freeze the animator. Once speeds are restored, no punch belongs to that cast any more.

The fallback only covers the shoryuken way. The header ties ExecuteSkill to the punch for that way alone, and I do not know that a mage clip is meant to punch. Forcing one after a delay could freeze an animator that was playing correctly. So the watcher starts inside the shoryuken branch, right after the QTE case has run ExecuteSkill, and mage casts only gain the protection against stray and repeated events.

I considered putting a timeout on the wait in DelayedFinishCastSpell instead, but that only helps the QTE case. Without a QTE that coroutine has not even started when the punch goes missing. A separate watcher that calls OnPunchStart covers both cases through the same path as a real event, so the fireball still launches. It calls OnJumpStart first, since a clip interrupted early has probably missed the jump as well and the camera would stay focused. That relies on OnJumpStart being harmless when the camera is already defocused, which it is, since it only acts while isCameraFocused is set.

The clock needs some care. Scaled time is useless while slow motion is on, so the watcher adds up Time.unscaledDeltaTime. Each step is capped at Time.maximumDeltaTime, otherwise a long hitch or a suspended app could use up the whole limit in one frame and force a punch that was about to arrive. Time spent in the QTE is not counted, because the player decides how long that takes; InQTE is only read when hasQte is set, matching what the comment on the finishing wait describes. A limit of zero or less keeps today's open-ended wait for anyone who wants it.

Ten seconds is meant to be well beyond any sensible wind-up, and punchWaitLimit is a public field next to meteorFlyTime, so a hero with a longer clip can raise it in the inspector. When the limit does run out I log a warning, since a clip that has lost its event is an asset problem somebody should fix. If the real event turns up after the forced punch, it meets the cleared flag and is ignored.

Tests should pin down four things. A punch with no cast under way leaves the animator speed alone. Two punches in a non-QTE shoryuken cast execute the skill once. A shoryuken cast with a small limit and no events finishes, with and without a QTE, and not before the QTE has ended. A mage cast never has a punch forced on it. BattleTests already adds this component to an object, which is a natural starting point, and since both event methods keep their signatures the existing callback needs no change.

@@ -5,6 +5,8 @@
  * the camera, and OnPunchStart, which launches the fireball and freezes the animator. ExecuteSkill
  * runs at cast time for the shoryuken way with a QTE, or at the punch without one.
  * DelayedFinishCastSpell then restores speeds and calls FinishCastSpell.
+ * Each cast takes one punch: punch events outside a cast or after the first are ignored, and a
+ * shoryuken cast whose punch event never comes is punched by WatchForMissedPunch.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,15 @@
     private Transform hand;
 
     public float meteorFlyTime = 1;
+
+    /// <summary>
+    /// Real seconds a shoryuken cast waits for its punch event before it punches without it. Time
+    /// spent in the QTE is not counted. Zero or less waits without a limit.
+    /// </summary>
+    public float punchWaitLimit = 10f;
+
+    // True from the start of the spell animation until the punch of this cast is taken.
+    private bool isAwaitingPunch;
 
     protected override void Awake()
     {
@@ -52,6 +63,10 @@
         // chargeTime real seconds.
         yield return new WaitForSeconds(chargeTime * Time.timeScale);
 
+        // Set before the animation starts, so that a punch event on its first frames still counts.
+        isFinalAnimationFinished = false;
+        isAwaitingPunch = true;
+
         ExecuteEvents.Execute<CharacterAnim>(gameObject, null,
         delegate (CharacterAnim x, BaseEventData y) {
             x.OnAnimSpell(skill.spellAnimId, 1.0f, true);
@@ -64,7 +79,12 @@
             handFx.transform.SetParent(hand);
         }
         SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0f, 10E+12f);
-        if(skill.spellAnimId==(int)SpellAnimWay.shoryuken && skill.hasQte) ExecuteSkill();
+        if(skill.spellAnimId==(int)SpellAnimWay.shoryuken)
+        {
+            if(skill.hasQte) ExecuteSkill();
+            // Only the shoryuken way needs the punch to finish, so only it gets a fallback.
+            StartCoroutine(WatchForMissedPunch());
+        }
     }
 
     public void OnJumpStart()
@@ -79,6 +99,14 @@
 
     public void OnPunchStart()
     {
+        // A punch outside a cast would freeze the animator with nothing to restore it, and a
+        // repeated one would execute the skill again.
+        if (!isAwaitingPunch)
+        {
+            return;
+        }
+        isAwaitingPunch = false;
+
         if (handFx != null)
         {
             // Detached from the hand so the fireball flies on its own while the animator is nearly
@@ -110,7 +138,44 @@
     }
 
     /// <summary>
-    /// With a QTE, waits for the punch event to mark the animation finished and for the QTE to end,
+    /// Punches in place of the animation event when it has not come within punchWaitLimit, for
+    /// example because the clip was interrupted. Otherwise the cast would never finish and slow
+    /// motion would stay on.
+    /// </summary>
+    IEnumerator WatchForMissedPunch()
+    {
+        if (punchWaitLimit <= 0)
+        {
+            yield break;
+        }
+
+        float waited = 0;
+        while (waited < punchWaitLimit)
+        {
+            yield return null;
+            if (!isAwaitingPunch)
+            {
+                yield break;
+            }
+
+            // The player may take any time over the QTE, so the limit stands still meanwhile.
+            if (!skill.hasQte || skill.InQTE == false)
+            {
+                // Unscaled because slow motion is active. Capped so that one long hitch does not
+                // use up the whole limit.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
+        Debug.LogWarning("No punch event within " + punchWaitLimit + " s, punching without it.", this);
+        // The jump event was probably missed too, which would leave the camera focused.
+        OnJumpStart();
+        OnPunchStart();
+    }
+
+    /// <summary>
+    /// With a QTE, waits for the punch, from its event or from WatchForMissedPunch, to mark the
+    /// animation finished and for the QTE to end,
     /// plus 0.1 real seconds. Real-time waits are used because slow motion is active.
     /// </summary>
     IEnumerator DelayedFinishCastSpell()
@@ -122,6 +187,8 @@
         }
 
         SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+        // From here on a late punch event must not freeze the animator again.
+        isAwaitingPunch = false;
         anim.speed = 1f;
         yield return new WaitForSecondsRealtime(0.1f);
 
